The three upgrade steps that run an embedded SQL script (merging galleries, updating posts for reindexing and search, and removing dangling files) can hide why they failed. If the transaction cannot be started, or the rollback itself fails because the connection is gone, the caller gets that secondary error and the real database error is lost. Someone whose upgrade stops halfway needs the real cause. The first error should always be the one that reaches the caller, and a failed rollback should still show up in the log. All three steps should behave alike, and successful runs should not change.

MergeGalleries, UpdatePostsForReindexingAndSearch and RemoveDanglingFiles are the same method written three times. Each loads an embedded script, opens a connection, declares a null transaction, begins it inside the try block, runs the script as one command with no time limit, and commits. The catch block then calls transaction.Rollback() and rethrows. The only differences are the script name and the @SettingsID parameter, which the first two pass and RemoveDanglingFiles does not.

The weakness sits in that catch block. The rethrow is only reached if Rollback returns normally. If Rollback throws, its exception replaces the one being handled and the bare throw never runs. The caller then sees a complaint about the rollback, and the error that caused it is gone, because nothing in these methods records it first.

There are two ways to get there. The first is BeginTransaction failing. The variable is still null at that point, because the assignment never happens, so the catch block dereferences null. The second is a rollback on a transaction that can no longer be rolled back. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection has been terminated or the transaction has already ended on the server.

Take a concrete case for the second route. MergeGalleries runs for site id 1000 and the server drops the connection in the middle of the script. ExecuteNonQuery throws a SqlException that describes the lost connection. Under the present lines the catch block calls Rollback, which can throw InvalidOperationException, and that is what leaves MergeGalleries. With the new lines the InvalidOperationException is caught and logged, and the SqlException carries on to the caller.

For the first route, suppose connection.Open() succeeds and BeginTransaction then throws. Today the caller receives a NullReferenceException, which points at the upgrader's own code and says nothing about the database. With BeginTransaction moved in front of the try block, no rollback is attempted and the exception from BeginTransaction leaves the method untouched. The surrounding using block still closes the connection.

These steps are worth the care because of when they run. The upgrade calls RemoveDanglingFiles early, before it asks whether the Content column exists, and MergeGalleries after the attachments have been moved. A failure there leaves an operator with a partly upgraded site, and the first thing they need is the actual SQL error. An unrelated exception type sends them looking in the wrong place.

I could repair each catch block where it stands. That would mean a nested try inside a catch in three places, on top of code that is already triplicated, and the next correction would again have to be made three times. Since the methods differ in only two inputs, I prefer one private method, ExecuteScriptInTransaction, that takes the script name and any parameters. Each public method shrinks to a single call, and the three steps cannot drift apart in how they fail.

For the parameters I use a params array of SqlParameter and not a flag that says whether to send the site id. A flag would put knowledge of @SettingsID into the shared method, while the array leaves that decision with the step that needs it. RemoveDanglingFiles passes nothing, which gives an empty array, and AddRange accepts that. So it still sends no parameter, exactly as it does now.

The two other steps currently add the parameter with an explicit SqlDbType.Int. Building it from the name and the int field _siteIdToUpgrade gives the same type, because SqlParameter infers Int from an int value. The overload is safe as well: only a constant zero could be taken for a SqlDbType, and this is a field. For site id 1000 the script receives @SettingsID = 1000 as an int both before and after.

Inside the catch block, the rollback gets its own try. A failure there goes to Logger.LogException, followed by a message that names the script, because the log entry would otherwise not say which step it belongs to. The bare throw after the inner try belongs to the outer catch, so it rethrows the script's exception and not the rollback's. I considered wrapping both in a new exception, but that would change the type callers get in the ordinary failure case, where the rollback works and the SqlException already comes through.

A failing Commit deserves a thought. Commit stays inside the try, so its exception also leads to a rollback attempt. If the transaction has already ended by then, Rollback can throw, and today that would hide the commit error. The new lines report the commit error and log the rollback one. Neither version can tell whether a commit that lost its connection took effect on the server, and I do not try to settle that here.

What must hold still is the success path: one connection per script, one transaction, one batch, CommandTimeout of 0, then Commit. The public method names and their empty parameter lists stay too, so the calls the upgrade makes compile and run as they do. An ordinary script error whose rollback succeeds also looks the same to the caller, with no extra log entry. The visible differences are limited to the two cases above: the exception that surfaces, and the added log lines when a rollback fails.

Two comments need to follow. The file header says that each database method opens and closes its own connection, which is no longer literally true of the three script steps, so it should mention the shared method. The comment above the script names says they are read by Utils.GetEmbeddedFileContents and run as single batches. That remains true in effect, but it should point to the method that now does both and mention the transaction.

A test should pin the failure paths, as the success path is the simple part. With a script that raises an ordinary error, the SqlException should come out and the changes made earlier in that script should be gone. With the connection killed during the script, the exception that comes out should be the one from the command, and any rollback failure should appear in the log along with the script name. I would also check that the two site-specific steps send @SettingsID with the configured id and that RemoveDanglingFiles sends none. These need a real SQL Server, since the method creates its own connection, so they are probably integration tests.

@@ -6,7 +6,8 @@
  * connection string and the site id from UpgradeInfo into fields, and it creates the site context
  * before any API call. The attachment queries select pa.Content, so they can only run while
  * ContentColumnExists reports that column. Each database method opens and closes its own
- * connection.
+ * connection, except that the steps backed by an embedded SQL script leave the connection and
+ * the transaction to ExecuteScriptInTransaction.
  */
 using System;
 using System.Collections;
@@ -409,60 +410,12 @@
 
 		internal void MergeGalleries()
 		{
-			string contents = Utils.GetEmbeddedFileContents(_scriptMergeGalleries);
-
-			using (SqlConnection connection = new SqlConnection(_connectionString))
-			{
-				connection.Open();
-
-				SqlTransaction transaction = null;
-				try
-				{
-					transaction = connection.BeginTransaction();
-
-					SqlCommand command = new SqlCommand(contents, connection, transaction);
-					command.CommandType = CommandType.Text;
-					command.CommandTimeout = 0;
-					command.Parameters.Add("@SettingsID", SqlDbType.Int).Value = _siteIdToUpgrade;
-					command.ExecuteNonQuery();
-
-					transaction.Commit();
-				}
-				catch
-				{
-					transaction.Rollback();
-					throw;
-				}
-			}
+			ExecuteScriptInTransaction(_scriptMergeGalleries, new SqlParameter("@SettingsID", _siteIdToUpgrade));
 		}
 
 		internal void UpdatePostsForReindexingAndSearch()
 		{
-			string contents = Utils.GetEmbeddedFileContents(_scriptUpdatePostsForReindexingAndSearch);
-
-			using (SqlConnection connection = new SqlConnection(_connectionString))
-			{
-				connection.Open();
-
-				SqlTransaction transaction = null;
-				try
-				{
-					transaction = connection.BeginTransaction();
-
-					SqlCommand command = new SqlCommand(contents, connection, transaction);
-					command.CommandType = CommandType.Text;
-					command.CommandTimeout = 0;
-					command.Parameters.Add("@SettingsID", SqlDbType.Int).Value = _siteIdToUpgrade;
-					command.ExecuteNonQuery();
-
-					transaction.Commit();
-				}
-				catch
-				{
-					transaction.Rollback();
-					throw;
-				}
-			}
+			ExecuteScriptInTransaction(_scriptUpdatePostsForReindexingAndSearch, new SqlParameter("@SettingsID", _siteIdToUpgrade));
 		}
 
 		/// <summary>
@@ -635,35 +588,56 @@
 
 		internal void RemoveDanglingFiles()
 		{
-			string contents = Utils.GetEmbeddedFileContents(_scriptRemoveDanglingFiles);
+			ExecuteScriptInTransaction(_scriptRemoveDanglingFiles);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one embedded SQL file as a single batch inside its own transaction. The first
+		/// error is always the one that leaves this method; a rollback that fails after it is
+		/// only logged.
+		/// </summary>
+		private void ExecuteScriptInTransaction(string scriptName, params SqlParameter[] parameters)
+		{
+			string contents = Utils.GetEmbeddedFileContents(scriptName);
 
 			using (SqlConnection connection = new SqlConnection(_connectionString))
 			{
 				connection.Open();
 
-				SqlTransaction transaction = null;
+				// Started outside the try block, because there is nothing to roll back when the
+				// transaction itself cannot be started.
+				SqlTransaction transaction = connection.BeginTransaction();
 				try
 				{
-					transaction = connection.BeginTransaction();
-
 					SqlCommand command = new SqlCommand(contents, connection, transaction);
 					command.CommandType = CommandType.Text;
 					command.CommandTimeout = 0;
+					command.Parameters.AddRange(parameters);
 					command.ExecuteNonQuery();
 
 					transaction.Commit();
 				}
 				catch
 				{
-					transaction.Rollback();
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception ex)
+					{
+						// Rollback throws when the connection is gone or the server has already
+						// ended the transaction; that must not replace the original error.
+						Logger.LogException(ex);
+						Logger.LogMessage("Could not roll back script " + scriptName);
+					}
 					throw;
 				}
 			}
 		}
-
-		#endregion
-
-		#region Private Methods
 
 		/// <summary>
 		/// Builds a character class of \ / : ? * " &lt; &gt; | with each escaped. For example,
@@ -1100,8 +1074,8 @@
 		#region SQL Scripts
 
 		/// <summary>
-		/// Names of SQL files embedded in this assembly, read by Utils.GetEmbeddedFileContents and
-		/// run as single command batches.
+		/// Names of SQL files embedded in this assembly. ExecuteScriptInTransaction reads each one
+		/// and runs it as a single command batch in its own transaction.
 		/// </summary>
 		string _scriptMergeGalleries = "CommunityServer.Upgrader.Scripts.MergeGalleries.sql";
 		string _scriptUpdatePostsForReindexingAndSearch = "CommunityServer.Upgrader.Scripts.UpdatePostsForReindexingAndSearch.sql";
